Laying the floor is meant to happen once per boundary, but nothing enforces it. When flooring waits on drying and a requirement reports again after all are met, the flooring is logged again at a later time, another time point is added and the glue water is requested again. The fixed-time case likewise repeats its glue and warning steps, from its own copy of the same rules.

Make flooring a single occurrence with one set of rules for both triggers, ignoring later notifications. First-time results, event texts and event order must stay as they are.

Flooring on this boundary can start in two ways. With a fixed time, a notification handler sets IsFloorOn, hands over the glue water and warns if the indoor climate is not yet established. With drying, DryReqChange marks a requirement as met and, once every entry in DryReqDic is true, sets IsFloorOn, records the time and invokes two delegates that log the flooring, hand over the glue water and give the same warning.

The weakness is that the condition in DryReqChange describes a state, not a transition. Entries in DryReqDic only ever become true there, so once all are true the condition holds for every later call as well. The summary above the method even admits that a repeated report raises the flooring events again. The fixed-time handler has no protection either: each notification runs its whole body.

A concrete case shows the cost. Take requirements A and B with glue in use, where A is met at 100, B at 250, and A reports again at 300. At 100 only A is true, so nothing happens. At 250 both are true: IsFloorOn goes on, 250 enters TimePoints, one flooring event is logged at 250 and SaturationAdjustmentNeeded receives ResultingWaterAmount. At 300 both are still true, so 300 enters TimePoints too, a second flooring event appears at 300 and SaturationAdjustmentNeeded is assigned again.

The second event is misleading in the results, because the floor is not laid twice. The repeated glue assignment is worse in principle. The property reads as a request that the computation probably consumes and then clears, and if so the block would receive the glue's water a second time. I have not confirmed how it is consumed, but the boundary should not depend on that to be right.

Whether the requirement controls notify more than once in practice still has to be checked. I do not want to rely on the answer, since DryReqChange is public and both subscriptions simply trust the sender. The rule that a floor is laid once belongs to this boundary, which is also the object that holds IsFloorOn.

So I give the moment of flooring its own method, LayFloor, and let both triggers end there. It starts by returning if IsFloorOn is already true, and otherwise sets it before doing anything else. No extra flag is needed: IsFloorOn starts false in the constructor and has a private setter, and with this arrangement it goes true exactly when the accompanying work is done.

A narrower option is a check at the top of DryReqChange alone. That would cure the drying example but leave the fixed-time handler repeating itself, and it would keep two copies of the glue rule and two copies of the warning. Putting the same check in both places keeps the copies as well. Those copies are how the two paths can drift apart, so a common method is worth the slightly larger rewrite.

The delegates FlooringResEventDelegate and FlooringBeforeIndoorResEventDelegate then have no job. They are private, each gets a single handler in the constructor, and they are invoked only from DryReqChange. They mainly serve to carry bb and hc out of the constructor. Holding the block boundary in a field, cdBlockBound, beside cdBound and HeatComp does that more directly, and the steps can be read in the order they happen.

The two paths are not identical, and that difference has to survive. Only the drying path calls CheckEvent and logs an event carrying the flooring time. The fixed-time path does neither, and its requirement control already carries the same flooring text in its name, so it probably reports the time by itself. LayFloor therefore takes an afterDrying argument, and the fixed-time handler passes false. Without it, fixed-time flooring would gain an event and a time point that nobody asked for.

Order matters for the event list. On the drying path the flooring event comes first, then the glue water, then the warning about the indoor climate. On the fixed-time path it is glue and then warning. LayFloor runs the drying part, then glue, then the warning, so a first notification gives the same sequence as today on both paths. The texts go through the same Xlator keys, and the warning still uses the RSDoubleBasedString constructor without a time.

Running the example again under the new code, the call at 100 still only records A. At 250 LayFloor finds IsFloorOn false, sets it, adds 250, logs the event, assigns the glue water and gives the warning if IsIndoor is false. At 300 DryReqChange still reaches LayFloor, but it returns at once: TimePoints gets no 300, there is one flooring event, and the glue is not requested again. For a fixed-time floor notified at 48 and again at 49, the second notification now has no effect, where today it assigns the glue water and may warn again.

One gap I leave alone on purpose. If the block boundary has no drying requirements, nothing ever calls DryReqChange and the floor never goes on along that path. Choosing a time for such a floor is a modelling decision, not a matter of counting notifications, so the summary keeps saying so. The warning also keeps being judged once, at the moment of laying; if the indoor climate is established later, the warning already given stands, as it does now.

Nothing changes for the code that creates the boundary. The factory passes the boundary description, the block boundary and the computation, and the constructor takes the same three. DryReqChange keeps its signature and visibility, and IsFloorOn keeps its public getter. The descriptive comments do need care, because the one promising repeated events becomes false and the header speaks of raising events through the drying path only.

Tests should pin both paths. For drying: nothing after the first of two requirements, then one time point, one flooring event and one glue assignment after the second, and no further effect from a third report at a later time. To catch the glue case, the test should clear SaturationAdjustmentNeeded between the reports and check that it stays cleared. For fixed time: a repeated notification has no effect, and no timed flooring event comes from the boundary itself. Both should also cover IsIndoor being false, expecting exactly one warning, placed after the flooring event in the drying case.

@@ -3,8 +3,9 @@
  * place. For fixed-time flooring, a time requirement is added to the computation's ListReqCtrl,
  * and its notification turns IsFloorOn on. Otherwise the boundary waits until every drying
  * requirement of the block boundary, tracked in DryReqDic, has been met; it then turns flooring
- * on, adds the time to TimePoints and raises the flooring events. Glue sets a water amount on the
- * block for saturation adjustment, and flooring before the indoor climate is established is logged
+ * on, adds the time to TimePoints and logs the flooring. Both triggers lay the floor through
+ * LayFloor, which acts only the first time. Glue sets a water amount on the block for saturation
+ * adjustment, and flooring before the indoor climate is established is logged
  * as an event. SetTimeStart and SetTimeStep run the base first and then overwrite the transfer
  * coefficients with surface layer values.
  */
@@ -19,9 +20,12 @@
 {
     internal class HMCBoundCondTopSCFloor : HMCBoundCond
     {
+        /// <summary>
+        /// Set by LayFloor the first time a trigger fires and never cleared, so a true value also
+        /// means that the flooring events and the glue water have been dealt with.
+        /// </summary>
         public bool IsFloorOn { get; private set; }
-        private HMCAbsReqCtrl.ReqFulfilledDel FlooringResEventDelegate;
-        private HMCAbsReqCtrl.ReqFulfilledDel FlooringBeforeIndoorResEventDelegate;
+        CDBlockBound cdBlockBound;
         CDBdHTopSCFloor cdBound;
         HMCHeatMoistComp HeatComp;
         /// <summary>
@@ -37,6 +41,7 @@
         {
             IsFloorOn = false;
             cdBound = b;
+            cdBlockBound = bb;
             HeatComp = hc;
             if (b.IsFlooring == true)
             {
@@ -46,20 +51,8 @@
                     // which is added to the shared list so that the computation checks it.
                     HMCReqTimeCtrl r = new HMCReqTimeCtrl(b.FlooringTime.RelTotalHours, bb.ToString() + " " + Xlator.X("Mattläggning"), hc);
                     hc.ListReqCtrl.Add(r);
-                    r.ReqFulfilledNotify += (t) =>
-                        {
-                            IsFloorOn = true;
-                            // With glue, the block under this boundary gets the glue's water
-                            // amount through SaturationAdjustmentNeeded.
-                            if (b.UseGlue == true)
-                                hc.BlockMapping[bb.Block.Block].SaturationAdjustmentNeeded = b.Glue.EditObj.ResultingWaterAmount;
-
-                            // Om denna inte finns med i fallet innan inomhusmiljön är etablerad så kommer hållfasthetsanalyset att bli fel
-                            if (!IsIndoor)
-                            {
-                                hc.Results.ListEvents.Add(new RSDoubleBasedString(bb.ToString() + " " + Xlator.X("Mattläggning innan inomhusmiljö etablerad."), RSSourceCompTypeEnum.Heat));
-                            }
-                        };
+                    // The time point and the timed flooring event belong to the drying path only.
+                    r.ReqFulfilledNotify += (t) => { LayFloor(t, false); };
                 }
                 else
                 {
@@ -75,30 +68,14 @@
                         // requirement.
                         r0.ReqFulfilledNotify += (t) => { DryReqChange(t, r); };
                     }
-
-                    // Raised only when all drying requirements are met; it logs flooring at time t
-                    // and applies the glue water.
-                    FlooringResEventDelegate += (t) =>
-                        {
-                            // Detta event förflyttas inte pga presim, enligt utredning men kan seriöst diskuteras om man ska göra det!
-                            hc.Results.ListEvents.Add(new RSDoubleBasedString(t, bb.ToString() + " " + Xlator.X("Mattläggning"), RSSourceCompTypeEnum.Heat, true));
-
-                            if (b.UseGlue == true)
-                                hc.BlockMapping[bb.Block.Block].SaturationAdjustmentNeeded = b.Glue.EditObj.ResultingWaterAmount;
-                        };
-                    FlooringBeforeIndoorResEventDelegate += (t) =>
-                        {
-                            // Denna sker inte förrän simtiden avslutats, dvs. t ska inte tillämpas på detta fall!
-                            hc.Results.ListEvents.Add(new RSDoubleBasedString(bb.ToString() + " " + Xlator.X("Mattläggning innan inomhusmiljö etablerad."), RSSourceCompTypeEnum.Heat));
-                        };
                 }
             }
         }
 
         /// <summary>
         /// With requirements A and B, A's notification only records A, and B's notification then
-        /// finds both true and turns flooring on at B's time. A requirement reported again after
-        /// all are met raises the flooring events again. With no drying requirements, flooring
+        /// finds both true and lays the floor at B's time. A requirement reported again after that
+        /// has no effect, since LayFloor acts only once. With no drying requirements, flooring
         /// never turns on on this path.
         /// </summary>
         public void DryReqChange(double t, CDReqRH r)
@@ -107,15 +84,40 @@
 
             if (DryReqDic.ToList().All(x => x.Value == true))
             {
-                IsFloorOn = true;
+                LayFloor(t, true);
+            }
+        }
+
+        /// <summary>
+        /// The single place where the floor goes on, whichever trigger fired. Only the first call
+        /// does anything; later calls return at once, so neither the events nor the glue water can
+        /// be repeated. With afterDrying the time t is added to TimePoints and the flooring is
+        /// logged at t; the fixed-time path does neither here.
+        /// </summary>
+        private void LayFloor(double t, bool afterDrying)
+        {
+            if (IsFloorOn)
+                return;
+
+            IsFloorOn = true;
+
+            if (afterDrying)
+            {
                 CheckEvent(t);
-                FlooringResEventDelegate?.Invoke(t);
+                // Detta event förflyttas inte pga presim, enligt utredning men kan seriöst diskuteras om man ska göra det!
+                HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(t, cdBlockBound.ToString() + " " + Xlator.X("Mattläggning"), RSSourceCompTypeEnum.Heat, true));
+            }
 
-                // Om denna inte finns med i fallet innan inomhusmiljön är etablerad så kommer hållfasthetsanalyset att bli fel
-                if (!IsIndoor)
-                {
-                    FlooringBeforeIndoorResEventDelegate?.Invoke(t);
-                }
+            // With glue, the block under this boundary gets the glue's water amount through
+            // SaturationAdjustmentNeeded.
+            if (cdBound.UseGlue == true)
+                HeatComp.BlockMapping[cdBlockBound.Block.Block].SaturationAdjustmentNeeded = cdBound.Glue.EditObj.ResultingWaterAmount;
+
+            // Om denna inte finns med i fallet innan inomhusmiljön är etablerad så kommer hållfasthetsanalyset att bli fel
+            if (!IsIndoor)
+            {
+                // Denna sker inte förrän simtiden avslutats, dvs. t ska inte tillämpas på detta fall!
+                HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(cdBlockBound.ToString() + " " + Xlator.X("Mattläggning innan inomhusmiljö etablerad."), RSSourceCompTypeEnum.Heat));
             }
         }
 
